A waiting unit gives the player no sign that it is about to go back down. It idles at the same pace until its time is up and then simply leaves, so a missed unit feels arbitrary. Designers should be able to choose, per hole, how many seconds before the retreat a unit starts to look hurried, how strong that is, and optionally a sound for it. The cue must follow any extra time the unit gets, and must not change how long it stays, its hit reaction or its retreat. Holes that are not configured behave exactly as today.

While a unit waits, the hole adds the frame time to ActiveTimer and compares it with ActiveTime plus ExtraTime. Nothing happens between the first waiting frame and the frame on which that comparison succeeds. The animator speed is chosen once, when the unit appears, from the quest level, and the waiting phase leaves it alone. So the information that time is nearly up exists in the hole on every frame, but the player is never given it.

The hole is the right owner for this cue. It holds the timer, the limit and both animators, and an outside script would have to repeat the same sum to know when to act. The event manager sets UnitType and then calls Cmd_ActiveConfirm, and it can go on doing just that, because the new settings are fields on the hole with harmless defaults.

For the cue itself I use animator speed. The file already treats speed as something it sets on HoleAnimator and UnitAnimator together, so playing the waiting animation faster needs no new art, no new animator state and no controller change. A dedicated warning state would probably look richer, but every controller would need it before the option could be switched on. Blinking the sprites is less attractive too, since which image is showing depends on the unit type and on whether it has been hit once.

WarningTime is the switch as well as the length: at its default of 0 the window never opens, and the speed is never touched by the new code. WarningSpeed is a multiplier on the appearing speed, not an absolute value, so the level-based pace still counts. That requires remembering the appearing speed, hence ShowSpeed. Recomputing it from Manager.QuestLv when the warning ends would be shorter, but it could give a different number if the level has changed while the unit was up.

Take a unit with ActiveTime 2 and no extra time at QuestLv 12, where the appearing speed is 1.1. Today, at ActiveTimer 1.6, both animators still run at 1.1. With WarningTime 0.5 and WarningSpeed 2, the window opens at 1.5, so at 1.6 both animators run at 2.2. The timeout comparison is the same one, so the unit still leaves once the timer reaches 2. The timer runs on Time.deltaTime, not on the animation, which is why a faster animation cannot shorten the stay.

Extra time needs care because it can change in the middle of a wait. With the formula item a Plankton unit with ActiveTime 2 gets ExtraTime 1 and retracts after 3 seconds, so its window should open at 2.5, not 1.5. If the bonus arrives at 1.6, when the warning is already running, the unit suddenly has more than a second left and the cue would be a lie. I therefore evaluate the window afresh every frame instead of latching it: in that case the speed drops back to the appearing speed and the warning begins again at 2.5. The reverse case, a bonus that disappears, works by the same test.

Two-hit units are the other awkward case. A first hit leaves them up and plays a hit animation, and a speed left over from the warning would rush it. Cmd_ButtonDown_Hit therefore ends the warning before it counts the hit, and the per-frame check only allows the warning while the unit animator is in its wait state. Once the unit is idling again inside the window, the warning resumes. If a hit lands just ahead of Update in the same frame, the animator may still report the wait state, so the fast speed can return for a single frame; the next check removes it, and I accept that.

Because the warning can stop and start, the sound needs its own rule. Playing it at every start would repeat it after a first hit or after a bonus, so it plays at most once per appearance, and Cmd_ActiveConfirm clears that memory. The clip is optional, and an empty slot simply means a silent warning.

The retreat must keep its own speed, and here the order matters. Ending the warning writes the appearing speed back, so it has to happen before a retreat picks its speed, never after. On a timeout the check runs ahead of the comparison and finds the window closed, since the timer is no longer below the limit. On a final hit the call at the top of the hit handling does the same. Ending a warning that is not running does nothing, so the later call inside Cmd_Reset cannot undo the speed either path has just chosen.

Cmd_Reset still needs that call for its own sake. It is public, and the manager probably uses it to clear holes when a round stops. If that happens during a warning, the normal retract would otherwise play at the hurried pace, and the flag would stay set on a hole that is no longer waiting. Ending the warning first gives the same retract speed as today.

A WarningTime longer than the whole wait is not an error. With ActiveTime 1.5 and WarningTime 2 the lower limit is negative, so the unit is hurried from the first idle frame until it leaves. That is a sensible reading of the setting, and I see no reason to clamp it.

Tests should pin the default first: with WarningTime 0, the speed during the wait equals the appearing speed throughout. Then, with a window set, they should check the speed just before and just inside it, that the unit still leaves at the same timer value, and that extra time granted mid-warning restores the speed. A first hit on Karen during the warning should bring the speed back to normal, and both a final hit and a timeout should leave the retreat speed as it is now. A direct Cmd_Reset during a warning should leave IsWarning false and the appearing speed in place.

@@ -5,6 +5,8 @@
  * Cmd_ButtonDown_Hit counts hits down and, on the last one, scores through the manager or triggers
  * an item, then calls Cmd_Reset to retract. Helmet count and the formula flag are read from the
  * shared WhackMole_ItemManager, and the manager's end-of-round check waits for state 4.
+ * When WarningTime is above 0, the waiting animation speeds up for that many seconds before the
+ * time runs out, so the player can see that the unit is about to leave.
  */
 using UnityEngine;
 
@@ -88,6 +90,21 @@
     public AudioClip Hit_Audio;
     public AudioClip Hide_Audio;
 
+    [Header("缩回预警相关变量————————————————————")]
+    [Tooltip("缩回前多少秒开始预警，0为不预警")]
+    public float WarningTime = 0;
+    [Tooltip("预警时动画速度的倍率")]
+    public float WarningSpeed = 2;
+    [Tooltip("预警开始时的音效，可不填")]
+    public AudioClip Warning_Audio;
+    [Tooltip("是否正在预警")]
+    public bool IsWarning;
+
+    // Animator speed chosen when the unit appeared; the warning multiplies it and later restores it.
+    private float ShowSpeed = 1;
+    // Keeps the warning sound to one play per appearance.
+    private bool WarningAudioPlayed;
+
     /// <summary>
     /// Shows the unit for the current UnitType and starts the appear cycle. ActiveTime and UnitType
     /// must already be set, because both are read afterwards without being changed here.
@@ -156,7 +173,11 @@
         UnitAnimator.Play("出现", 0);
         // Integer division makes the speed rise in steps every 5 levels: QuestLv 1–4 gives 1.0,
         // 5–9 gives 1.05, 12 gives 1 + 0.05 × 2 = 1.1.
-        HoleAnimator.speed = UnitAnimator.speed = 1 + 0.05f *(Manager.QuestLv/5);
+        ShowSpeed = 1 + 0.05f *(Manager.QuestLv/5);
+        HoleAnimator.speed = UnitAnimator.speed = ShowSpeed;
+        // Every appearance starts without a warning and may play the warning sound once.
+        IsWarning = false;
+        WarningAudioPlayed = false;
         HitButton.SetActive(true);
         ActiveTimer = 0;
         Active_Type = 1;
@@ -218,6 +239,9 @@
                 if (HitButton.activeSelf)
                 {
                     ActiveTimer += Time.deltaTime;
+                    // Runs before the timeout check: once the time is up it ends the warning, so
+                    // the retract speed set below is not overwritten afterwards.
+                    Cmd_WarningConfirm();
                     // Example: ActiveTime 2 with the formula item on a Plankton unit gives
                     // ExtraTime 1, so it retracts after 3 seconds.
                     if (ActiveTimer >= ActiveTime +ExtraTime)
@@ -283,6 +307,9 @@
     {
         if (Active_Type == 1 || Active_Type == 2)
         {
+            // Ended before anything else, so the hit animation does not inherit the warning speed
+            // and the retract speed of a final hit is set after it.
+            Cmd_WarningEnd();
             HitCount--;
             // This point is reached only by two-hit units after their first hit. Example for
             // Karen: HitCount 2 becomes 1, her sprite swaps and her sound plays, then the hit
@@ -383,12 +410,56 @@
     }
 
     /// <summary>
-    /// Starts the normal retract unless the unit is already in its default state, hides the hit
-    /// button and moves the hole to state 3. Update then waits there for the default state before
-    /// marking it hidden.
+    /// Starts, keeps or ends the warning for the current frame. It is on during the last
+    /// WarningTime seconds of the wait, and only while the unit plays its wait animation, so the
+    /// hit animation of a two-hit unit is not hurried.
+    /// </summary>
+    public void Cmd_WarningConfirm()
+    {
+        // Both limits use the current ExtraTime, so a bonus gained during the warning ends it and
+        // moves it back. Example: ActiveTime 2, ExtraTime 1 and WarningTime 0.5 warn from 2.5 to 3.
+        bool InWindow = WarningTime > 0
+            && ActiveTimer >= ActiveTime + ExtraTime - WarningTime
+            && ActiveTimer < ActiveTime + ExtraTime;
+        if (!InWindow || !UnitAnimator.GetCurrentAnimatorStateInfo(0).IsName("等待"))
+        {
+            Cmd_WarningEnd();
+            return;
+        }
+        if (IsWarning)
+        {
+            return;
+        }
+        IsWarning = true;
+        HoleAnimator.speed = UnitAnimator.speed = ShowSpeed * WarningSpeed;
+        if (Warning_Audio != null && !WarningAudioPlayed)
+        {
+            WarningAudioPlayed = true;
+            Sound_Manager.SeUnit.PlayOneShot(Warning_Audio);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running warning and restores the speed set when the unit appeared. Does nothing
+    /// without a warning, so a retract speed that is already set stays as it is.
+    /// </summary>
+    public void Cmd_WarningEnd()
+    {
+        if (IsWarning)
+        {
+            IsWarning = false;
+            HoleAnimator.speed = UnitAnimator.speed = ShowSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Ends any warning, starts the normal retract unless the unit is already in its default state,
+    /// hides the hit button and moves the hole to state 3. Update then waits there for the default
+    /// state before marking it hidden.
     /// </summary>
     public void Cmd_Reset()
     {
+        Cmd_WarningEnd();
         if (!UnitAnimator.GetCurrentAnimatorStateInfo(0).IsName("默认"))
         {
             HoleAnimator.Play("正常缩回", 0);
